Picking hobbies can freeze the game. If a character's stereotype and gender leave fewer than three suitable interests, generating hobbies never finishes, and asking for one more possible interest never finishes when the character already has every suitable one as a hobby. Hobby picking should always come to an end. When suitable interests run short, neutral ones (stereotype value 0) that the gender allows should fill in, never disliked ones. If even those are too few, it should fail with a clear error. Characters with enough suitable interests should keep today's odds.

Two methods pick hobbies here, and both build the same thing first: a list holding each interest's name once per unit of weight, where the weight is a positive stereotype value multiplied by the gender value. MakeInterests hands that list to NewHobby to get three names. MakePossibleInterest draws a single name and compares it with the three hobbies on the character. The list building is sound. The trouble lies in what happens when the list holds too few different names for the question being asked.

In MakeInterests the comment already admits it: NewHobby needs three distinct names and keeps recursing with fewer. Suppose only two interests suit a character, one with weight 6 and one with weight 2. The list has eight entries, but any three draws must repeat a name, so NewHobby redraws by calling itself, and no redraw can ever succeed. The result is either a stack overflow or a hang, depending on how the runtime treats the call.

MakePossibleInterest has the same flaw in loop form. Take a character whose suitable interests are A, B and C with weights 6, 4 and 2, and who holds exactly those three as hobbies. Every draw matches hobby1, hobby2 or hobby3, r goes back to -1, and the while loop runs forever. In Unity that freezes the main thread, which is worse than an exception because nothing says where it stopped.

This second case matters in practice because the code that builds a perfect match calls MakePossibleInterest three times in a row, storing the result into hobby1, then hobby2, then hobby3. Each call excludes whatever the three slots hold at that moment, so a short pool has three chances to run dry. Whether the current table has such a combination still has to be checked against the data, but a small change to one column is enough to create one.

The root cause is that neither method knows how many different names it can choose from before it starts drawing. There is a counter, interestsWithinParameters, but nothing reads it, and it also counts rows whose gender value of 0 contributes no copies at all. So I want the pool builder to know how many names are needed, to skip rows that cannot contribute, and to do something sensible when the count falls short.

Since both methods need the same guarantee, I put the table loop in one private method, PossibleHobbies, taking the character, the number of names needed and the names already taken. MakeInterests asks for three with nothing taken; MakePossibleInterest asks for one and passes the character's three hobbies. Fixing each loop separately would mean keeping two copies of the shortage rule in step, and the existing duplicate is already a good reason to avoid that.

For the shortage itself, the table offers a natural second choice. A positive stereotype value means the interest suits the character, and a value of 0 expresses no leaning, so a neutral interest is a believable hobby. Negative values are a different matter: they probably mark things the stereotype would be embarrassed by, so they stay out even when the pool is short. A gender value of 0 continues to exclude an interest, and that applies to neutral ones too.

Neutral interests are collected during the same pass over the table but only join the pool when the count is below what is needed. Each joins once, so a suitable interest with weight 6 still has six entries against one for any neutral name. I considered always picking the suitable names first and using neutral ones only for the remaining slots. That would need a separate drawing path for a rare case, and the copies already lean the result the right way.

With the two-name example, suppose four neutral interests are allowed by the gender. The count is 2, below 3, so the pool grows from eight entries to twelve, covering six names, and NewHobby can find three different ones. In the example of A, B and C all held, those rows are skipped, the count is 0, and the pool becomes just the neutral names. One draw then returns one of them.

The ordinary case must not shift. Say A, B, C, D and E have weights 6, 4, 2, 3 and 1, and the character holds A, B and C. Today the loop rejects A, B and C until D or E comes up, which gives D three times in four. With the held names left out beforehand, the pool has three copies of D and one of E, so D again has three chances in four. The difference is that it takes one draw rather than an unknown number, so a fixed random seed may yield a different name even though the odds are equal.

For MakeInterests I keep NewHobby's approach of redrawing all three together. Drawing one name, dropping it and drawing the next would also finish, but it changes the odds: redrawing the whole triple favours combinations by the product of their weights, while successive draws do not. Its recursion can still go a few levels deep by bad luck, but with three distinct names available every redraw has a real chance of succeeding. I state that requirement in its summary, since the caller is now what upholds it.

If suitable and neutral interests together are still too few, there is no honest answer. Returning an empty string would push the problem to whatever later looks the hobby up by name, and reusing a name would break the promise that the hobbies differ. So PossibleHobbies throws a UnityException giving the stereotype number, the gender number, how many hobbies are possible and how many are needed. In MakeInterests this happens before any hobby is assigned, so the character keeps what it had. An entirely empty pool, which today probably fails on the list read, gets the same message.

The count is of rows rather than names, which relies on every interest having its own row. That is probably how the table is kept, but it is worth checking, because a name listed twice would count double and could let a short pool through. The exclusion of taken names compares the name itself, so it leaves out a held hobby wherever it stands. Slots that hold nothing yet exclude nothing, just as the comparison behaves today. Both public signatures stay as they are, so existing calls compile unchanged.

Tests should use a small interests table. One case has two suitable names plus a few neutral ones and checks that MakeInterests returns three different names, none with a negative stereotype value or a gender value of 0. Another has the character holding all suitable names and checks that MakePossibleInterest returns a neutral one. A third leaves too few even with neutral ones and expects the exception. The last has plenty of suitable names and checks over many draws that no neutral interest ever appears and that the 3 to 1 split between D and E roughly holds.

@@ -3,8 +3,8 @@
  * choice from the CharacterData tables. Each method skips row 0 and reads stereotype, gender or
  * personality columns from every other row. It adds the row's name from column 0 to a BetterList
  * once per unit of weight, so Random.Range over the list size picks rows in proportion to their
- * weight. The methods share no fields; MakePossibleInterest checks against the hobbies
- * MakeInterests stores on the character.
+ * weight. The methods share no fields; MakeInterests and MakePossibleInterest draw from the pool
+ * PossibleHobbies builds, and the latter leaves out the hobbies stored on the character.
  */
 using UnityEngine;
 
@@ -148,10 +148,16 @@
 		
 	}	
 
-	public static void MakeInterests (Character character)
+	/// <summary>
+	/// Fills a pool with the interests that suit the character, leaving out the names in taken. If
+	/// fewer than needed suit, the neutral ones, whose stereotype value is 0, join the pool once
+	/// each. Throws if the pool still holds fewer interests than needed.
+	/// </summary>
+	static BetterList<string> PossibleHobbies (Character character, int needed, params string[] taken)
 	{
 
 		BetterList<string> hobbies = new BetterList<string> ();
+		BetterList<string> neutralInterests = new BetterList<string> ();
 		
 		int interestsWithinParameters = 0;
 		// Each interest row holds the stereotype value at column 1 plus the stereotype number, and
@@ -164,6 +170,13 @@
 			int stereoType = int.Parse (CharacterData.interests [i] [indexOfStereotypes]);
 			int gender = int.Parse (CharacterData.interests [i] [indexOfGender]);
 			
+			// A gender value of 0 rules an interest out, and a taken one must not come up again.
+			if (gender <= 0 || System.Array.IndexOf (taken, CharacterData.interests [i] [0]) >= 0) {
+				
+				continue;
+				
+			}
+			
 			// A positive stereotype value times the gender value gives the number of copies: 3 and
 			// 2 give 6.
 			if (stereoType > 0) {
@@ -176,14 +189,44 @@
 								
 				interestsWithinParameters++;
 				
-			}
-			
-		}
-				
+			} else if (stereoType == 0) {
+				
+				neutralInterests.Add (CharacterData.interests [i] [0]);
+				
+			}
+			
+		}
+		
+		// Neutral interests only fill in when too few suitable ones are left.
+		if (interestsWithinParameters < needed) {
+			
+			for (int j = 0; j < neutralInterests.size; j++) {
+				
+				hobbies.Add (neutralInterests [j]);
+				
+			}
+			
+			interestsWithinParameters += neutralInterests.size;
+			
+		}
+		
+		if (interestsWithinParameters < needed) {
+			
+			throw new UnityException ("Stereotype " + character.stereotypeNumber + " and gender " + character.genderNumber + " leave " + interestsWithinParameters + " possible hobbies, but " + needed + " are needed");
+			
+		}
+		
+		return hobbies;
+		
+	}
+	
+	public static void MakeInterests (Character character)
+	{
+		
 		string[] results = new string[3];
-		
-		// NewHobby needs at least three distinct names in the list; with fewer, it keeps
-		// recursing.
+		BetterList<string> hobbies = PossibleHobbies (character, results.Length);
+		
+		// PossibleHobbies supplies the three distinct names NewHobby needs to finish.
 		NewHobby (ref results, ref hobbies);
 		
 		character.hobby1 = results [0];
@@ -197,52 +240,10 @@
 	public static string MakePossibleInterest (Character character)
 	{
 		
-		BetterList<string> hobbies = new BetterList<string> ();
-		
-		int interestsWithinParameters = 0;
-		int indexOfStereotypes = 1 + character.stereotypeNumber;
-		int indexOfGender = 12 + character.genderNumber;
-		
-		for (int i = 1; i < CharacterData.interests.Length; i++) {
-			
-			int stereoType = int.Parse (CharacterData.interests [i] [indexOfStereotypes]);
-			int gender = int.Parse (CharacterData.interests [i] [indexOfGender]);
-			
-			if (stereoType > 0) {
-				
-				for (int j = 0, times = stereoType*gender; j < times; j++) {
-					
-					hobbies.Add (CharacterData.interests [i] [0]);
-					
-				}
-				
-				interestsWithinParameters++;
-				
-			}
-			
-		}
-		
-		int r = -1;
-		string result = string.Empty;
-		
-		// Random.Range with int bounds never returns a negative, so -1 only marks a retry. The
-		// loop repeats until the pick differs from all three current hobbies, and it does not end
-		// if every candidate matches one of them.
-		while (r < 0) {
-			
-			r = Random.Range (0, hobbies.size);
-			
-			result = hobbies [r];
-			
-			if (result == character.hobby1 || result == character.hobby2 || result == character.hobby3) {
-				
-				r = -1;
-				
-			}
-			
-		}
-
-		return result;
+		// The current hobbies are left out before drawing, so a single draw is enough.
+		BetterList<string> hobbies = PossibleHobbies (character, 1, character.hobby1, character.hobby2, character.hobby3);
+		
+		return hobbies [Random.Range (0, hobbies.size)];
 	}
 	
 	public static void MakeGuiltyPleasure (Character character)
@@ -285,7 +286,8 @@
 
 	/// <summary>
 	/// Draws three indices independently and, by recursion, redraws all three until the three names
-	/// differ. Extra copies of one name make it likelier but can never fill two slots.
+	/// differ. Extra copies of one name make it likelier but can never fill two slots. The list
+	/// must hold at least three distinct names, or the redrawing never ends.
 	/// </summary>
 	static bool NewHobby (ref string[] hobbies, ref BetterList<string> possibleHobbies)
 	{
